When scheduled requests are completed, two failures give no useful explanation today. If a finished sub-request's parent can no longer be found, closing the parent fails with a bare null reference error. If a log entry is written for a request whose project is not monitored, the failure is a bare key lookup error. Both should fail with a message naming the parent or project and the user request involved.

When every child of a finished CFDI sub-request's parent is Finalizado, CompleteScheduledUserRequest fetches the parent with GetByIdGenerico(metaData.Padre). It then reads oFather.EstatusAuditaNET straight away, sets the message, code and status, saves it and deletes its control record. Nothing checks the lookup result. If the parent has been deleted, or Padre points at an id that no longer resolves, the first status comparison throws a NullReferenceException. Whoever reads the log learns nothing about which parent or which user request caused it. The loop also stops at that point, and the child has already been saved as Finalizado.

SaveLog has the same kind of gap. It indexes CLS_ServiceSettings.ProjectsMonitored with userRequest.IdProject. When the project has been removed from monitoring, or the request carries an unknown project id, the dictionary throws its generic "key not present" error. That error does not include the key, so the project id is lost.

I want both failures to stay failures, with messages that say what went wrong. I don't want to silently skip the missing parent. The child is already stored as Finalizado, and Finalizado is not one of the candidate statuses in this loop, so a skipped parent would never be reconsidered here. A loud, specific exception is the honest outcome. Logging through SaveLog at that point is not an option, because I cannot rely on a particular eLogType member for it. So I throw an InvalidOperationException that names metaData.Padre and userRequest.IdInterno, right after the lookup and before any member of oFather is touched.

For SaveLog, I considered wrapping the call in a catch for KeyNotFoundException. That would also catch a KeyNotFoundException raised inside ScheduledDocumentLogBAL.SaveLog and blame the wrong cause. An explicit ContainsKey check on the map keeps the diagnosis exact. It works whether ProjectsMonitored is a plain or a concurrent dictionary, which it probably is. The message names the project id, the user request and the log step, and the normal path still returns exactly what the log component returns. The method summary needs a sentence about the new exception.

Take a parent id "P-1" whose record is gone. Today, closing its last child throws NullReferenceException from the first comparison. With the check, it throws InvalidOperationException saying parent 'P-1' was not found while finalizing its children for user request N. Only the exception type and message differ, since both versions throw at the same point. For a request with IdProject 7 that is not in the map, SaveLog throws InvalidOperationException naming project 7 and the step instead of KeyNotFoundException. A caller that specifically caught KeyNotFoundException would notice this. Tests should pin down both messages and show that a present parent and a monitored project behave exactly as before.

@@ -172,6 +172,15 @@
                             if (allSons.Count == allSons.Count(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado))
                             {
                                 var oFather = project.Solicitud_BAL.GetByIdGenerico(metaData.Padre);
+                                // A missing parent would otherwise surface as a bare NullReferenceException
+                                // on the status checks below, with no hint of which request failed. The
+                                // child has already been saved as Finalizado at this point.
+                                if (oFather == null)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "No se encontró la solicitud padre '{0}' al finalizar sus solicitudes hijas (solicitud de usuario {1}).",
+                                        metaData.Padre, userRequest.IdInterno));
+                                }
 
                                 // The message changes only for an expired, split or discarded
                                 // parent; in any other state the parent keeps its existing
@@ -207,11 +216,20 @@
         /// <summary>
         /// Looks up the project by userRequest.IdProject in the monitored-projects map and writes
         /// the entry through that project's log component, always at the user-and-support level.
-        /// findLast is passed through unchanged.
+        /// findLast is passed through unchanged. Throws InvalidOperationException naming the
+        /// project and the user request when the project is not being monitored.
         /// </summary>
         private CLS_ScheduledDocumentLog_Info SaveLog(CLS_SolicitudUsuario_Info userRequest, eLogType logType, string step, string message, bool findLast)
         {
-            return CLS_ServiceSettings.ProjectsMonitored[userRequest.IdProject].ScheduledDocumentLogBAL.SaveLog(
+            var monitoredProjects = CLS_ServiceSettings.ProjectsMonitored;
+            if (!monitoredProjects.ContainsKey(userRequest.IdProject))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El proyecto {0} de la solicitud de usuario {1} no está entre los proyectos monitoreados; no se puede guardar el registro del paso '{2}'.",
+                    userRequest.IdProject, userRequest.IdInterno, step));
+            }
+
+            return monitoredProjects[userRequest.IdProject].ScheduledDocumentLogBAL.SaveLog(
                 userRequest, logType, step, message, findLast, eLogLevel.UserAndSupport);
         }
     }
